Code that builds stiffener yielding rows in parallel can only add them safely one at a time. A worker that produces several rows may find another worker's rows mixed in between, and the existing way to add a whole list takes no lock and leaves the list half extended when an entry has the wrong type. Copying the rows to an object array is also unsafe while adds are running.

Make it possible to add a whole object list from parallel code as one unbroken, all-or-nothing block, and to take an array copy safely during such adds. Existing methods must behave as they do today.

The list has one thread safe entry point, AddLocked, which takes the private lock, casts a single object and adds it. That is enough for a worker that yields one row. A worker that yields several has to call it repeatedly, and the lock is released between calls, so nothing keeps those rows together. AddObjectList accepts a whole list, but it calls plain Add in a loop and never touches the lock, so it cannot be used while other threads are adding.

Take two workers, one with rows A1 and A2, the other with B1 and B2, both using AddLocked. The list can end up as A1, B1, A2, B2. With a batch add that holds the lock once for the whole block, the only outcomes are A1, A2, B1, B2 or B1, B2, A1, A2. Which worker comes first still depends on scheduling, and I don't intend to promise more than that.

Failure is the second gap. If AddObjectList gets a valid row, then a string, then another valid row, the first row is added, the cast of the string throws InvalidCastException, and the first row stays behind. In sequential code the caller can sort that out. In parallel code the stray row may already have other workers' rows after it, so undoing it is awkward. The batch add should therefore check every entry before it changes the list. For the same input the exception is still InvalidCastException, but the list keeps exactly the rows it had.

FromObjectList already does the checking part: it casts each entry into a fresh list and throws at the first one of the wrong type, so the partial result is simply lost. Building on it means the new method only has to convert first and then call AddRange under the lock. It also keeps the casts outside the lock, so other threads wait for the copy of the rows and not for the conversion. Since the batch method now depends on that discard behaviour, I want the comment there to say so, or someone could later make the conversion lenient without seeing the consequence.

I considered putting the lock into AddObjectList itself. That would give the unbroken block, but its partial result on a bad entry is documented behaviour, and changing it would alter what present callers get. An overload of AddLocked taking an object list is worse: a call that passes a list today binds to the object parameter and fails on the cast, and it would silently start to mean something else. A separate method with the Locked ending follows the name that is already there and leaves both existing methods alone.

Reading has the same hole. ToObjectArray sizes its array from Count and then loops while the index is below Count, which is read afresh on each pass. If the list holds three rows when the array is created and a fourth arrives before the loop ends, index 3 is written into an array of length three and the call throws IndexOutOfRangeException. A variant that runs the same copy while holding the add lock sees either three rows or four, and never a block that is half added. The static overload takes any list of rows and has no lock to use, so the guarded version has to be an instance method.

The copy is of the list and not of the rows. The array refers to the same row objects, so a thread that goes on changing a row after adding it is still visible through the array. The summary of the new method should say this, because a safe copy is easily read as a deep one. Null entries go through the cast as null, exactly as with AddLocked, and an empty object list adds nothing.

The comment in AddLocked says the lock covers only that method, which stops being true, so it needs new wording. The limit it warns about remains: a plain Add, an enumeration or an ordinary ToObjectArray call takes no lock and can still collide with a locked add. The class summary is the right place to state that rule once, since it now concerns a group of methods and not a single one.

Tests should pin down that a batch lands in input order after the existing rows, that a batch with a wrong type in the middle throws InvalidCastException and leaves Count unchanged, and that AddObjectList still keeps the rows before the bad entry. A parallel test can add many batches of tagged rows and check that every batch is contiguous, while another thread takes guarded copies and checks that each length is a whole number of batches.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// List of stiffener yielding result rows, with helpers to move entries to and from untyped
-    /// object lists and arrays.
+    /// object lists and arrays.  The methods ending in Locked share one lock, so they can be called
+    /// from parallel code on the same list; every other member is unguarded and must not run at the
+    /// same time as them.
     /// </summary>
     public class ListStiffenerYieldingResults
          : System.Collections.Generic.List<RuleInterfaces.HSLC.StiffenerYieldingResults>
@@ -22,8 +24,8 @@
         /// <param name="objEntry">New type entry</param>
         public void AddLocked(object objEntry)
         {
-            // The lock covers only this method; a plain Add or any read running at the same time
-            // is not guarded by it.
+            // The lock covers only the methods ending in Locked; a plain Add or an ordinary read
+            // running at the same time is not guarded by it.
             lock (this._addLock)
             {
                 // An entry of another type throws InvalidCastException and nothing is added; a
@@ -41,7 +43,8 @@
             foreach (object objEntry in objectList)
             {
                 // Stops at the first entry of the wrong type, and the partly filled list is
-                // discarded with the exception.
+                // discarded with the exception.  AddObjectListLocked relies on this to leave its
+                // own list unchanged when an entry has the wrong type.
                 listType.Add((RuleInterfaces.HSLC.StiffenerYieldingResults)objEntry);
             }
             return listType;
@@ -56,11 +59,30 @@
             foreach (object objEntry in objectList)
             {
                 // Entries added before a failed cast stay in this list, so a failure leaves it
-                // partly extended.
+                // partly extended.  AddObjectListLocked adds either every entry or none.
                 this.Add((RuleInterfaces.HSLC.StiffenerYieldingResults)objEntry);
             }
 
         }
+
+        /// <summary>
+        /// A thread safe counterpart of AddObjectList for building output values in parallel.
+        /// The entries are added as one block in the order of the given list, with no row from
+        /// another locked add between them.  Throws an exception on mismatched types, and then
+        /// adds nothing.
+        /// </summary>
+        /// <param name="objectList">Entries to add; a null entry is added as null</param>
+        public void AddObjectListLocked(System.Collections.Generic.List<object> objectList)
+        {
+            // The casts run before the lock is taken, so other threads wait only for the copy and
+            // a wrong type is found while this list is still unchanged.
+            ListStiffenerYieldingResults typedEntries = FromObjectList(objectList);
+            lock (this._addLock)
+            {
+                this.AddRange(typedEntries);
+            }
+        }
+
         /// <summary>
         /// Converts a List of this type to an object array.
         /// </summary>
@@ -68,6 +90,8 @@
         {
             // The array holds the same instances as the list, so changing a row through the array
             // changes the list's row.
+            // The loop reads the count again on every pass, so a list that grows meanwhile can
+            // overrun the array.  ToObjectArrayLocked keeps locked adds out during the copy.
             object[] objList = new object[typeList.Count];
             for (int iIndex = 0; iIndex < typeList.Count; iIndex++)
             {
@@ -84,5 +108,20 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// A thread safe counterpart of ToObjectArray, for use while rows are still being added
+        /// through the locked methods.  The array holds the rows present at the time of the call
+        /// and does not grow with the list, but the rows themselves are shared with it.
+        /// </summary>
+        public object[] ToObjectArrayLocked()
+        {
+            // Holding the add lock for the whole copy means that a block from AddObjectListLocked
+            // is either completely in the array or not in it at all.
+            lock (this._addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
     }
 }
